The general page of the backup configuration works out whether to show its defaults link every time it is asked, even while the page is hidden and nobody can see the link. It also does so repeatedly while a reset to the defaults is still running, although only the state after the reset counts. Each answer comes from the owner and depends on the other pages, so this is wasted work on every refresh. Please avoid these needless questions. Whenever the page is on screen and no reset is running, the link must still match the latest requested state.

CheckShowHideDefaultsButton is the method to look at. On every call it builds a WantDefaultsButtonVisibleEventArgs, raises NeedWantDefaultsButtonVisible and assigns the answer to defaultsHyperLink.Visible. It has no condition at all, so the number of questions equals the number of calls. The comment above it says the question is repeated so that the link follows the other pages, which is a sound goal, but the method pursues it even when the result cannot be seen.

The allocation and the assignment are small costs. The expensive part is most likely the handler. BackupConfigurationForm subscribes to NeedWantDefaultsButtonVisible and also calls CheckShowHideDefaultsButton. To answer, it probably compares the settings on the other pages with their defaults, and it probably asks from its own refresh code. If so, the question runs every time an option changes anywhere in the dialog, which makes it the hot path of this control.

The first waste concerns a hidden page. If the form shows one page at a time, as is likely, then a user who edits another page has this page off screen. Each change there still triggers a complete question, and the answer goes to a link that is not displayed. Only the last of those answers matters, and only once the page is shown again.

The second waste concerns the reset. The OpenLink handler marks the event as handled and invokes NeedDefaults directly. While the subscriber sets the other pages back, their controls probably raise change events, and each of these can end in another call to CheckShowHideDefaultsButton. Those calls examine pages that are only partly reset, so their answers are out of date almost immediately.

Both cases call for the same remedy: remember that a check was requested, and perform it when its result can be used. I keep CheckShowHideDefaultsButton public with its signature, and let it set _defaultsCheckPending and then call RunPendingDefaultsCheck. That private method returns early while _resettingDefaults is true, while Visible is false, or when the control is disposed. Otherwise it clears the flag, raises the event and assigns the answer exactly as today. On a visible page outside a reset, the caller therefore still gets a synchronous update.

A postponed check needs a reliable moment to run. For the hidden page that moment is OnVisibleChanged, which Windows Forms also calls on a child when a parent becomes visible. This matters because the page may be hidden through its container or through the form itself, and not through its own Visible property. The Visible getter takes the parents into account as well, so the condition and the notification agree. The override calls the base method first and then RunPendingDefaultsCheck, which does nothing if the page has just been hidden or if nothing is pending.

For the reset, I move the invocation into RaiseNeedDefaults. It sets _resettingDefaults, invokes NeedDefaults, and in a finally block clears the flag and runs the pending check. The finally block matters: if a handler throws halfway, the flag must not stay set, or the link would never be updated again. The exception still propagates as it does now, and the link reflects whatever the reset achieved up to that point.

Caching the last answer would be the obvious alternative, but this control has no way to know when a cached answer becomes invalid, because the answer depends on pages it does not own. Reusing a single event argument object would save only a tiny allocation and leave the handler's work untouched. Posting the check to the message queue would merge calls too, but then the link would lag behind the call even on a visible page. Postponing only in the two cases where the answer is useless avoids all three drawbacks.

Suppose the page is hidden and CheckShowHideDefaultsButton is called ten times while the user changes options elsewhere, with the final answer being true. Under the present lines, NeedWantDefaultsButtonVisible is raised ten times and ten argument objects are created. Under the new lines, it is not raised at all during those ten calls, and _defaultsCheckPending stays true. When the page is shown, the event is raised once, ButtonVisible comes back true, and the link becomes visible.

Now suppose the page is visible, the user clicks the link, and the NeedDefaults handler causes four calls before it returns. Today that means four questions, the first three of which may see a partly reset configuration. With the new lines all four calls only set the flag, and one question follows after the handler returns. If the handler leaves every page at its defaults and the answer is false, the link disappears just as it does today. If the handler causes no call at all, nothing is pending and no additional question is asked.

There are a few edge cases. I clear _defaultsCheckPending before raising the event, so a request that arrives during the question is not overwritten afterwards. The IsDisposed condition covers a NeedDefaults handler that closes the dialog: a disposed control without a parent can still report itself as visible, and asking about pages that are gone would be pointless. Without any subscriber to NeedWantDefaultsButtonVisible, ButtonVisible keeps its initial false, as before.

One difference is noticeable to a subscriber: NeedWantDefaultsButtonVisible can now be raised when the page is shown or after a reset, and no longer only inside a call to CheckShowHideDefaultsButton. A handler that only reads the current state of the pages and sets ButtonVisible is unaffected, and the form's handler is probably of that kind, though this should be checked. I document this timing on the event, and I update the class summary and the method's comment, since the claim that every call asks again would otherwise be false.

A test should count how often NeedWantDefaultsButtonVisible is raised. Several calls on a hidden page should raise it zero times, and showing the parent should raise it exactly once, with the link matching the answer. Several calls from inside a NeedDefaults handler should lead to one question after the handler returns, and the same should hold when the handler throws. Finally, one call on a visible page should still ask immediately, and a page that is hidden and shown again without any request in between should not ask at all.

@@ -27,13 +27,23 @@
     /// <summary>
     /// Holds only the scheduled-backup switch. The defaults link resets nothing here itself; it
     /// raises NeedDefaults, and whichever handler answers NeedWantDefaultsButtonVisible decides
-    /// whether it is shown.
+    /// whether it is shown. That handler may have to look at all other pages, so it is only asked
+    /// when its answer can be seen: not while this page is hidden and not in the middle of a reset.
     /// </summary>
     public class BackupConfigurationGeneralContentControl : DevExpressXtraUserControlBase
     {
         private BackupConfigurationForm _owner;
         private MyCheckEdit BackupWantBackupControl;
         private MyHyperLinkEdit defaultsHyperLink;
+
+        /// <summary>
+        /// True when a check of the defaults link was requested but has not run yet, because the
+        /// page was hidden or a reset was running.
+        /// </summary>
+        private bool _defaultsCheckPending;
+
+        /// <summary>True while the handlers of NeedDefaults are running.</summary>
+        private bool _resettingDefaults;
 
         public BackupConfigurationGeneralContentControl()
         {
@@ -48,18 +58,46 @@
                     // Marking the event handled stops the hyperlink control from trying to open
                     // its text as a link, so the click only raises NeedDefaults.
                     e.Handled = true;
-                    NeedDefaults?.Invoke(this, EventArgs.Empty);
+                    RaiseNeedDefaults();
                 };
             }
         }
 
+        /// <summary>
+        /// Raised when the defaults link is clicked. Checks of the link that are requested while
+        /// the handlers run are combined into one check after they have returned.
+        /// </summary>
         public event EventHandler NeedDefaults;
 
+        /// <summary>
+        /// Raised to find out whether the defaults link is to be shown. This happens within
+        /// CheckShowHideDefaultsButton or, if the check had to wait, when the page is shown or
+        /// the reset has ended.
+        /// </summary>
         public event EventHandler<WantDefaultsButtonVisibleEventArgs> NeedWantDefaultsButtonVisible;
 
         public void Initialize(BackupConfigurationForm owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Holds back checks of the defaults link while the other pages are being reset, since
+        /// any answer given before the end of the reset would be outdated at once.
+        /// </summary>
+        private void RaiseNeedDefaults()
+        {
+            _resettingDefaults = true;
+            try
+            {
+                NeedDefaults?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also after a failed reset, so the link shows what the reset has achieved.
+                _resettingDefaults = false;
+                RunPendingDefaultsCheck();
+            }
         }
 
         /// <summary>Whether scheduled backups are switched on.</summary>
@@ -69,11 +107,28 @@
         }
 
         /// <summary>
-        /// Asks for the answer again on each call, so the link follows the current state of the
-        /// other pages. With no subscriber the answer stays false.
+        /// Makes the link follow the current state of the other pages. On a visible page the
+        /// answer is asked for at once; while the page is hidden or a reset is running, any number
+        /// of calls leads to a single question later.
         /// </summary>
         public void CheckShowHideDefaultsButton()
         {
+            _defaultsCheckPending = true;
+            RunPendingDefaultsCheck();
+        }
+
+        /// <summary>
+        /// Asks for the answer if a check is pending and its result can be seen now. With no
+        /// subscriber the answer stays false.
+        /// </summary>
+        private void RunPendingDefaultsCheck()
+        {
+            if (!_defaultsCheckPending || _resettingDefaults || !Visible || IsDisposed)
+                return;
+
+            // Cleared before asking, so that a request arriving meanwhile is not lost.
+            _defaultsCheckPending = false;
+
             var args = new WantDefaultsButtonVisibleEventArgs();
             NeedWantDefaultsButtonVisible?.Invoke(this, args);
             defaultsHyperLink.Visible = args.ButtonVisible;
@@ -97,6 +152,16 @@
             // the stored values and not earlier edits.
             var settings = new ProjectBackupSettings(MainHost.Instance.Project, MainHost.Instance);
             BackupWantBackupControl.Checked = settings.WantScheduledBackup;
+        }
+
+        /// <summary>
+        /// Also called when a parent is shown or hidden, so a check that was requested while the
+        /// page was off screen runs as soon as the page appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RunPendingDefaultsCheck();
         }
 
         /// <summary>Writes only the switch, leaving every other setting as it was.</summary>
